When refreshing the constitution page's data fails, the log always says "Error in Data Property Changed.", whatever went wrong and whoever asked for the refresh. The message should tell a failed load of the committees from a failure while selecting a committee and member. In the second case it should say how many committees were loaded and which one was selected.

Also, when the people of a newly chosen committee can't be read, the page still holds a member of the previous committee. No member should be selected then. Callers that set the committee directly must still get the exception, and successful refreshes must behave as they do today.

GetData currently runs its work under one try, and the catch writes a single fixed text, "Error in Data Property Changed." That text is wrong as often as it is right. The method is a public override, and the page calls it directly as well as it being reached through change notices. Someone reading the log can't tell whether the data layer failed to deliver the committees or whether the list arrived and choosing a committee or member failed afterwards. The exception itself is passed along, but the sentence beside it points in the wrong direction.

The two failures also leave the object in different states. If the ToList call on ConstitutionCommittees throws, the assignment to Committees never happens, so the earlier list and selection survive. If something throws later, Committees already holds the new list and the selection may be half moved. A useful message has to reflect that difference, so I want the load in its own try, filling a local list, with a catch that logs and returns. Only after that does the second try assign Committees and go on to the selection.

I considered keeping one try and tracking the current step in a string variable. That would need updating between the statements and is easy to forget when someone adds another one. Separating the load follows the real boundary: before it nothing has changed, after it something may have. The load catch can therefore say truthfully that any committees loaded earlier are kept. It says "any" because a first load has nothing to keep.

For the second catch, the count of loaded committees and the Id of the currently selected committee are the useful facts. The setter stores the new value before it reads any people, so at the moment of failure SelectedCommittee is already the one that caused the trouble. Take three loaded committees and a failure while reading the people of the one with Id 2. The present code logs "Error in Data Property Changed."; the new code logs "Loaded 3 constitution committees, but could not select a committee and member. Selected committee Id: 2." With no committee selected the Id part reads "none", so composing the message can't itself fail on a null.

The stale member comes from the SelectedCommittee setter. It assigns _selectedCommittee, raises its two notices, then sets SelectedMember from Members.FirstOrDefault(). If that read throws, the assignment to SelectedMember never runs. Say committee 1 is selected with member 10, and committee 2 is chosen but its people can't be read: today the object ends up with committee 2 and member 10, a pair that doesn't belong together. With the new lines SelectedMember becomes null and the same exception continues upward.

I use a finally there and not a catch because the page assigns SelectedCommittee directly, and swallowing the exception in the setter would hide the failure from it. Clearing the member before the read would also work, but it would raise an extra SelectedMember notice with null on every ordinary switch, which bound controls could react to. With the finally, a successful read still produces one assignment of the first member, exactly as now.

Some things I leave alone deliberately. The earlier member is still remembered after Committees is assigned, because a notice handler could change the selection in between, and moving that line might alter what gets restored. An exception thrown by a handler of the two notices in the setter would still skip the member step; that is a fault in the handler and not in reading the people. The header comment describes how the selection behaves, so it should also state what happens on failure.

A test should pin the successful path first: a fresh instance still selects committee 1 and lists its people in the same order. For the failure path, a committee whose people throw on reading should leave SelectedMember null after a direct assignment, with the exception reaching the caller. Whether the data layer can be made to fail in a test still has to be checked; if it can, a failed reload should leave the same Committees list in place.

@@ -4,7 +4,8 @@
  * committee list, then re-selects the earlier committee and member by Id, falling back to the
  * first item of each. Setting SelectedCommittee raises notices for itself and Members and picks
  * that committee's first member, while Members is rebuilt from the selected committee on every
- * read.
+ * read. A failed load is logged and leaves the earlier data in place. If the people of a newly
+ * selected committee cannot be read, no member stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
 
 		public override void GetData()
 		{
+			List<Committee> committees;
 			try
 			{
-				Committees = TwelveDataLayer.Instance.ConstitutionCommittees.ToList();
+				committees = TwelveDataLayer.Instance.ConstitutionCommittees.ToList();
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been assigned yet, so the earlier list and selection stay as they were.
+				Logger.Instance.Log(Level.Error, "ConstitutionData.GetData", ex,
+					"Could not load the constitution committees. Any committees loaded earlier are kept.");
+				return;
+			}
+
+			try
+			{
+				Committees = committees;
 				// The member is remembered first, because a new committee object resets it.
 				var selectedMember = SelectedMember;
 				if (SelectedCommittee != null)
@@ -65,7 +79,14 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Log(Level.Error, "ConstitutionData.GetData", ex, "Error in Data Property Changed.");
+				// The selection may already have moved when this fails, so the message names the
+				// committee that is selected now.
+				var committeeId = SelectedCommittee == null ? "none" : SelectedCommittee.Id.ToString();
+				var message = string.Format(
+					"Loaded {0} constitution committees, but could not select a committee and member. Selected committee Id: {1}.",
+					committees.Count,
+					committeeId);
+				Logger.Instance.Log(Level.Error, "ConstitutionData.GetData", ex, message);
 			}
 		}
 
@@ -96,7 +117,17 @@
 				OnPropertyChanged("Members");
 				if (_selectedCommittee != null)
 				{
-					SelectedMember = Members.FirstOrDefault();
+					CommitteePerson firstMember = null;
+					try
+					{
+						firstMember = Members.FirstOrDefault();
+					}
+					finally
+					{
+						// If the people cannot be read, the exception still goes to the caller, but
+						// the member of the earlier committee does not stay selected.
+						SelectedMember = firstMember;
+					}
 				}
 			}
 		}
